A gallery's row and column settings are available only as text, although each means either a whole number or, when blank, automatic sizing. Code that lays out a gallery should be able to read them directly as a number or as "automatic". Manifests and the existing text values must stay as they are.

Rows and Columns on the gallery specification are plain strings bound to the rows and columns attributes. Their comments give them two meanings: an integer is a fixed count, and a blank string asks for the count to be calculated automatically. The type carries none of that, so every consumer has to parse the text and remember the blank case. The code that builds an add-in from the specification tests Columns against null, and that test alone lets an empty string through, which by the comment also means automatic.

I don't want to turn the two properties into integers. A blank attribute is legal and would no longer deserialize, and existing callers expect strings. Instead I add a read-only nullable count beside each one, RowCount and ColumnCount, computed from the text on every read so it can't drift from it. Both are marked XmlIgnore, so the manifest gains no attribute. Null is the natural way to say automatic, and zero would only be another magic value to remember.

Both counts share one small parser, so rows and columns can't end up with different rules. With Columns set to "4", a caller today gets the string "4" and has to convert it; ColumnCount gives 4. With Rows set to "", a caller today gets an empty string that a direct int.Parse would reject; RowCount gives null. A missing attribute leaves the string null, int.TryParse returns false for that, and the count is null as well.

The remaining choice is text that fits neither meaning, such as "abc", "0" or "-2". I treat it as automatic, because a gallery can't have that many rows and a property getter is a poor place to throw. The raw string still holds what the manifest said, for anyone who wants to complain about it. Tests should pin down a positive number, blank, missing, zero, negative and non-numeric text for both settings, and check that serializing a gallery writes neither count.

@@ -374,18 +374,39 @@
         /// This value can be an integer, or a blank string.  When you leave the string
         /// blank, the rows will be automatically calculated, so that the palette area
         /// takes up no more than 40% of the application window size.
+        /// <see cref="RowCount"/> gives the same setting as a number.
         /// </summary>
         [XmlAttribute("rows")]
         public string Rows { get; set; }
+
+        /// <summary>
+        /// Gets the number of rows, or null when it is to be calculated automatically
+        /// </summary>
+        [XmlIgnore]
+        public int? RowCount { get { return ParseCount(this.Rows); } }
 
         /// <summary>
         /// Gets or sets the number of columns that the gallery toolbox will display. 
         /// This value can be an integer, or a blank string.  When you leave the string 
         /// blank, the columns will be automatically calculated, so that the palette area 
         /// takes up no more than 80% of the dockable window width in which the gallery exists.
+        /// <see cref="ColumnCount"/> gives the same setting as a number.
         /// </summary>
         [XmlAttribute("columns")]
         public string Columns { get; set; }
+
+        /// <summary>
+        /// Gets the number of columns, or null when it is to be calculated automatically
+        /// </summary>
+        [XmlIgnore]
+        public int? ColumnCount { get { return ParseCount(this.Columns); } }
+
+        // Anything but a positive integer, including a missing or blank value, means automatic.
+        private static int? ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, out count) && count > 0 ? count : (int?)null;
+        }
 
         /// <summary>
         /// Gets or sets  a boolean value that indicating whether or not this
